The four craft stations of a guild settlement are loose furniture in fixed wood, stone and iron tones. Nothing on them shows which guild holds the territory or which craft is served, although the material stall already wears the guild's colours. The furnace mouth is bright but throws no light around it. Each craft station should read as a proper workshop: sheltered, in the owner guild's colour, with a sign for its craft and lights of its own. Hired NPCs keep their standing places, and the material stall, the dialog colours and the empire projects keep their present look.

The settlement has two visual standards. The material stall receives colours a and b and paints its awning in alternating stripes, so a visitor can tell at once whose ground it is. The craft stations pick their palette from three fixed hex values, wood, dark and iron, plus a few literals for single pieces and the shared HomeFarm.Colors for the market's seed boxes. Whoever owns the territory, the forge, bench, tavern and market come out the same.

The cause is simply that the station builder never asks who the owner is. It does know the territory through s.terr, and the talk code already contains the exact rule I need: take the owner's ColorA when the territory exists and has an owner, otherwise HomeGold. I want that rule in one place, used by both the dialog and the station, so an NPC's window and the workshop behind it can never follow different rules for the colour.

I could instead pass a and b into the station builder as the stall does. That changes a signature that is probably called from elsewhere in the partial class, and it would force that caller to move at the same time. Resolving the colour inside keeps the signature intact. The price is that I only have ColorA, the one owner colour this code already reads, so I pair it with a neutral cream instead of guessing at the name of a second guild colour.

For the shelter, the stall already has the right shape: four posts and a row of half-unit stripes. Copying those loops would leave two awnings to keep in step, so I make one awning routine that takes a stripe count, the back and front post positions, the post height and the colours, and the stall calls it too. The post positions follow from the stripe count, which leaves fewer numbers that could contradict each other.

The stall must not move. Today its posts stand at x -1.3 and 1.3, 2.4 tall, and its six stripes start at x -1.25, at height 2.45, centred on z 0.2 and 2 deep. With six stripes, back -0.6, front 1 and top 2.4, the half width is 1.5, so the posts land 0.2 inside it at 1.3 and the first stripe is centred at 0.25 - 1.5 = -1.25. Height is 2.4 + 0.05, the centre is 0.2 and the depth is 1.6 + 0.4. These match up to float rounding, and the creation order is still posts first, then stripes.

The stations use nine stripes, back -1.9, front 0.9 and top 2.6. That gives a cloth 4.5 wide with posts at x -2.05 and 2.05, and an odd count means both outer stripes carry the guild colour. The NPC stands 1.3 units behind the station, at local z -1.3, so the cloth covers that spot as well and no post is near it. The standing point comes from the station's position and rotation, neither of which I touch.

Ground height is the awkward part of a wider structure. The station is placed at one ground point, and posts two units to each side could hang in the air on a slope. I put a stone base under the awning, 0.6 deep with its top only 0.03 above the station's origin, so a small drop is hidden by its sides. It uses the same three flags as the other solid boxes, so it should behave like them for collisions. A steep slope would still show a gap, and I still have to check how level that ring is in practice.

The sign answers which craft is served. It stands on the front edge of the cloth, above head height, so it does not hide the person behind the counter. The cloth is 0.12 thick and centred 0.05 above the posts, so its upper face is 0.11 above them, and a 0.9 tall frame centred at 0.56 rests exactly on it. The frame is in the guild colour and the dark panel carries a hammer, a saw, a mug or a sprout in relief.

The station switch sends every type other than 4, 5 and 6 to the market. The sign's switch has to fall the same way, so an unexpected type gets a market under a sprout and never a market under an empty board. For type 4 the result today is an anvil and a furnace with a bright mouth; afterwards it is those same boxes plus base, cloth, hammer sign, chimney, trough and a live flame.

On light, the furnace mouth is a thin orange box drawn with the bright flag, and no Light component goes with it. The fire piece of the empire projects does have both a point light and a spinning cube. I move that body into a shared flame routine and let the forge use it. At size 2 the range is still 6 times 2, so 12, and at 0.2 the lower bound of 0.5 still gives 3. The forge asks for size 0.7, which gives a range of 4.2 and a cube about 0.245 wide, small enough to sit just in front of the mouth.

The bench, tavern and market have no fire, so they get hanging lanterns: a cord reaching the top of the posts, a bright body between two iron plates, and a warm point light of range 5. The lighthouse also configures a shadowless point light by hand, which makes three users of the same few assignments, so a small light routine is worth having. Its colour, range d.a and intensity 2 go through unchanged.

The cost is five point lights per settlement: one each for forge, bench and market, two for the tavern. None casts shadows and the ranges are short. I considered lighting every station from one larger lamp on the plaza, but that would leave the counters under their new roofs dim, which is the opposite of what I am after. If many settlements are active at once the count may still deserve a look in the profiler.

The colour is read when the station is built. If a territory changes hands, the stations keep the old colour until they are built again, which is equally true of the stall's a and b. Probably the whole site is rebuilt on an ownership change, but that should be confirmed. A guild whose colour is close to cream will have faint stripes, though its sign frame still stands out around the dark panel.

A play-mode check should pin the stall first: four posts and six stripes at the positions above. Then, for types 4 to 7, it should compare the returned standing point with the value the unchanged formula gives, and count the lights as one, one, two and one. It should build a station for a territory without an owner and expect HomeGold on the outer stripes. Finally it should spawn a fire of size 2 and a lighthouse and confirm range 12 with intensity 1.4, and range d.a with intensity 2. WorldMode.Empire.cs calls ImpSpawnDyn with its current arguments, and that signature stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the settlement of a guild-held territory: voxel models for the contract board,
  * the warehouse, the material stall and four craft stations placed on a ring around the territory
- * core. The warehouse model returns a pivot, and TerrShowCrates clears and refills a site's crate
- * root from a crate count. TerrCityStation returns the ground point where a hired NPC stands.
+ * core. The craft stations stand under an awning in the owner guild's colour, with a sign for the
+ * craft and lights of their own. The warehouse model returns a pivot, and TerrShowCrates clears
+ * and refills a site's crate root from a crate count. TerrCityStation returns the ground point
+ * where a hired NPC stands.
  * Talking to one of them branches on its type index into the smith, the crafting bench, an inn
  * meal or the home UI. Empire projects are meshed from box lists and given animated pieces. They
  * are bought through a network message, or offline by charging the local save, and then put into
@@ -19,8 +21,8 @@
     public partial class WorldMode : MonoBehaviour
     {
         /// <summary>
-        /// Fallback colour for dialogs when the territory is missing or has no owner, and the
-        /// colour of territory stock toasts.
+        /// Fallback colour for dialogs and craft stations when the territory is missing or has no
+        /// owner, and the colour of territory stock toasts.
         /// </summary>
         static readonly Color HomeGold = new Color(1f, 0.8f, 0.36f);
 
@@ -138,18 +140,102 @@
             // The counter stands at z 0.6, toward the +z front.
             VoxelFactory.Cube(t, new Vector3(0f, 0.5f, 0.6f), new Vector3(2.6f, 1f, 0.7f), wood, false, false, true, "v");
             VoxelFactory.Cube(t, new Vector3(0f, 1.03f, 0.6f), new Vector3(2.7f, 0.06f, 0.8f), dark, false, false, true, "v");
-            // Four posts, at x ±1.3 and z -0.6 and 1, hold up the awning.
-            foreach (float sx in new[] { -1.3f, 1.3f })
-                foreach (float sz in new[] { -0.6f, 1f })
-                    VoxelFactory.Cube(t, new Vector3(sx, 1.2f, sz), new Vector3(0.12f, 2.4f, 0.12f), dark, false, false, true, "v");
-            // Six stripes 0.5 wide, centred from x -1.25 to 1.25, alternating colour a on even
-            // indices and colour b on odd ones.
-            for (int i = 0; i < 6; i++)
-                VoxelFactory.Cube(t, new Vector3(-1.25f + i * 0.5f, 2.45f, 0.2f), new Vector3(0.5f, 0.12f, 2f), i % 2 == 0 ? a : b, false, false, true, "v");
+            // Six stripes put the posts at x ±1.3 and spread the cloth from x -1.5 to 1.5.
+            TerrStripedAwning(t, 6, -0.6f, 1f, 2.4f, dark, a, b);
             // Three goods boxes sit on the counter top.
             VoxelFactory.Cube(t, new Vector3(-0.7f, 1.2f, 0.6f), new Vector3(0.4f, 0.3f, 0.4f), C("9a9488"), false, false, true, "v");
             VoxelFactory.Cube(t, new Vector3(0f, 1.18f, 0.6f), new Vector3(0.4f, 0.26f, 0.4f), C("6fae52"), false, false, true, "v");
             VoxelFactory.Cube(t, new Vector3(0.7f, 1.16f, 0.6f), new Vector3(0.4f, 0.22f, 0.4f), C("d8c07e"), false, false, true, "v");
+        }
+
+        // cor da guilda dona do território; dourado quando não há território ou dono
+        Color TerrOwnerColor(int id)
+        {
+            Territory t = WorldTerritories.Get(id);
+            return t != null && t.owner != null ? t.owner.ColorA : HomeGold;
+        }
+
+        // toldo listrado sobre quatro postes em z `back` e z `front`; `top` é a altura dos postes
+        void TerrStripedAwning(Transform t, int stripes, float back, float front, float top, Color post, Color a, Color b)
+        {
+            // Each stripe is 0.5 wide, so the cloth is centred on x 0 and ends at ±half. The posts
+            // stand 0.2 inside its side edges.
+            float half = stripes * 0.25f;
+            foreach (float sx in new[] { 0.2f - half, half - 0.2f })
+                foreach (float sz in new[] { back, front })
+                    VoxelFactory.Cube(t, new Vector3(sx, top * 0.5f, sz), new Vector3(0.12f, top, 0.12f), post, false, false, true, "v");
+            // The cloth reaches 0.2 past the posts at the front and at the back. Even stripes take
+            // colour a and odd ones colour b.
+            float z = (back + front) * 0.5f, depth = front - back + 0.4f;
+            for (int i = 0; i < stripes; i++)
+                VoxelFactory.Cube(t, new Vector3(0.25f - half + i * 0.5f, top + 0.05f, z), new Vector3(0.5f, 0.12f, depth), i % 2 == 0 ? a : b, false, false, true, "v");
+        }
+
+        // luz pontual sem sombra presa ao pivô
+        void TerrPointLight(Transform p, Color col, float range, float intensity)
+        {
+            var lt = p.gameObject.AddComponent<Light>();
+            lt.type = LightType.Point; lt.color = col; lt.range = range; lt.intensity = intensity; lt.shadows = LightShadows.None;
+        }
+
+        // chama viva: luz quente e um cubo aceso que gira; serve aos projetos do império e à forja
+        void TerrLiveFlame(Transform p, float size)
+        {
+            // The light range scales with size but never drops below half: size 2 gives 12, and
+            // size 0.2 gives 3.
+            TerrPointLight(p, C("ff9a40"), 6f * Mathf.Max(0.5f, size), 1.4f);
+            var fl = VoxelFactory.Cube(p, Vector3.zero, Vector3.one * 0.35f * size, C("ffc04a"), true, false, false, "v");
+            // The flame spins 140°/s around y and bobs by an amount proportional to its size.
+            var sp = fl.AddComponent<Spinner>(); sp.speed = new Vector3(0f, 140f, 0f); sp.bobAmount = 0.08f * size; sp.bobSpeed = 6f;
+        }
+
+        // lanterna pendurada sob o toldo; `top` é a altura dos postes
+        void TerrHangLantern(Transform t, float x, float top, float z)
+        {
+            // The cord ends 0.45 above the pivot, which is exactly the height of the posts.
+            Color iron = C("4a4a4a");
+            Transform p = VoxelFactory.Pivot(t, new Vector3(x, top - 0.45f, z), "Lanterna");
+            VoxelFactory.Cube(p, new Vector3(0f, 0.3f, 0f), new Vector3(0.04f, 0.3f, 0.04f), iron, false, false, true, "v");
+            foreach (float sy in new[] { -0.15f, 0.15f })
+                VoxelFactory.Cube(p, new Vector3(0f, sy, 0f), new Vector3(0.26f, 0.06f, 0.26f), iron, false, false, true, "v");
+            VoxelFactory.Cube(p, Vector3.zero, new Vector3(0.18f, 0.24f, 0.18f), C("ffd890"), true, false, false, "v");
+            TerrPointLight(p, C("ffc878"), 5f, 1.1f);
+        }
+
+        // letreiro em pé sobre a borda da frente do toldo, com o desenho do ofício em relevo
+        void TerrCraftSign(Transform t, int ty, float front, float top, Color guild)
+        {
+            // The upper face of the cloth is 0.11 above the posts, and the 0.9 tall frame rests
+            // on it.
+            Transform p = VoxelFactory.Pivot(t, new Vector3(0f, top + 0.56f, front), "Letreiro");
+            Color metal = C("b8bcc0"), grip = C("b0864e"), foam = C("efe6cf"), leaf = C("6fae52");
+            VoxelFactory.Cube(p, Vector3.zero, new Vector3(1.3f, 0.9f, 0.08f), guild, false, false, true, "v");
+            // The panel is a little thicker than the frame, so it stands out from it.
+            VoxelFactory.Cube(p, Vector3.zero, new Vector3(1.14f, 0.74f, 0.1f), C("3a281a"), false, false, true, "v");
+            switch (ty)
+            {
+                case 4:   // martelo
+                    VoxelFactory.Cube(p, new Vector3(0f, -0.12f, 0.06f), new Vector3(0.08f, 0.44f, 0.04f), grip, false, false, true, "v");
+                    VoxelFactory.Cube(p, new Vector3(0f, 0.18f, 0.06f), new Vector3(0.4f, 0.16f, 0.04f), metal, false, false, true, "v");
+                    break;
+                case 5:   // serrote
+                    VoxelFactory.Cube(p, new Vector3(-0.32f, 0f, 0.06f), new Vector3(0.2f, 0.26f, 0.04f), grip, false, false, true, "v");
+                    VoxelFactory.Cube(p, new Vector3(0.08f, 0f, 0.06f), new Vector3(0.6f, 0.14f, 0.04f), metal, false, false, true, "v");
+                    for (int i = 0; i < 4; i++)
+                        VoxelFactory.Cube(p, new Vector3(-0.12f + i * 0.15f, -0.1f, 0.06f), new Vector3(0.06f, 0.06f, 0.04f), metal, false, false, true, "v");
+                    break;
+                case 6:   // caneca com espuma
+                    VoxelFactory.Cube(p, new Vector3(-0.05f, -0.04f, 0.06f), new Vector3(0.3f, 0.4f, 0.04f), grip, false, false, true, "v");
+                    VoxelFactory.Cube(p, new Vector3(0.14f, -0.04f, 0.06f), new Vector3(0.08f, 0.24f, 0.04f), grip, false, false, true, "v");
+                    VoxelFactory.Cube(p, new Vector3(-0.05f, 0.21f, 0.06f), new Vector3(0.36f, 0.1f, 0.04f), foam, false, false, true, "v");
+                    break;
+                // Same fallback as the station itself: any other type is a market.
+                default:  // broto
+                    VoxelFactory.Cube(p, new Vector3(0f, -0.1f, 0.06f), new Vector3(0.06f, 0.36f, 0.04f), leaf, false, false, true, "v");
+                    foreach (float lx in new[] { -0.14f, 0.14f })
+                        VoxelFactory.Cube(p, new Vector3(lx, 0.12f, 0.06f), new Vector3(0.22f, 0.14f, 0.04f), leaf, false, false, true, "v");
+                    break;
+            }
         }
 
         // estação de um ofício de guilda (4 forja, 5 bancada, 6 taverna, 7 mercado) na roda da praça;
@@ -170,6 +256,15 @@
             // position.
             tr.position = at; tr.rotation = facing(at);
             Color wood = C("8a6040"), dark = C("4a3220"), iron = C("4a4a4a");
+            Color guild = TerrOwnerColor(s.terr);
+            // The base rises only 0.03 above the station's origin. The rest of its 0.6 height goes
+            // down, which hides small drops in the terrain under the posts.
+            VoxelFactory.Cube(tr, new Vector3(0f, -0.27f, -0.5f), new Vector3(4.4f, 0.6f, 3.1f), C("8a8478"), false, false, true, "v");
+            // The awning reaches back past the NPC, who stands at z -1.3. Nine stripes leave the
+            // guild colour on both outer edges.
+            const float top = 2.6f, zFront = 0.9f;
+            TerrStripedAwning(tr, 9, -1.9f, zFront, top, dark, guild, C("efe6cf"));
+            TerrCraftSign(tr, ty, zFront, top, guild);
             switch (ty)
             {
                 case 4:   // forja: bigorna e fornalha acesa
@@ -177,6 +272,14 @@
                     VoxelFactory.Cube(tr, new Vector3(0f, 0.8f, 0f), new Vector3(0.9f, 0.25f, 0.4f), iron, false, false, true, "v");
                     VoxelFactory.Cube(tr, new Vector3(-1.4f, 0.7f, -0.4f), new Vector3(1.1f, 1.4f, 1.1f), C("6a5a50"), false, false, true, "v");
                     VoxelFactory.Cube(tr, new Vector3(-1.4f, 0.8f, 0.17f), new Vector3(0.6f, 0.4f, 0.02f), C("ff7a2a"), true, false, false, "v");
+                    // The chimney runs from the top of the furnace (y 1.4) through the cloth.
+                    VoxelFactory.Cube(tr, new Vector3(-1.4f, 2.3f, -0.6f), new Vector3(0.4f, 1.8f, 0.4f), C("6a5a50"), false, false, true, "v");
+                    VoxelFactory.Cube(tr, new Vector3(-1.4f, 3.25f, -0.6f), new Vector3(0.5f, 0.1f, 0.5f), iron, false, false, true, "v");
+                    // Water trough on the other side of the anvil.
+                    VoxelFactory.Cube(tr, new Vector3(1.2f, 0.25f, 0f), new Vector3(0.9f, 0.5f, 0.5f), dark, false, false, true, "v");
+                    VoxelFactory.Cube(tr, new Vector3(1.2f, 0.505f, 0f), new Vector3(0.78f, 0.02f, 0.38f), C("4a90c0"), false, false, true, "v");
+                    // The flame burns just in front of the mouth, so its light reaches the anvil.
+                    TerrLiveFlame(VoxelFactory.Pivot(tr, new Vector3(-1.4f, 0.8f, 0.38f), "Chama"), 0.7f);
                     break;
                 case 5:   // bancada de criação
                     VoxelFactory.Cube(tr, new Vector3(0f, 0.9f, 0f), new Vector3(2f, 0.12f, 0.9f), wood, false, false, true, "v");
@@ -184,6 +287,12 @@
                         VoxelFactory.Cube(tr, new Vector3(sx, 0.42f, 0f), new Vector3(0.12f, 0.84f, 0.8f), dark, false, false, true, "v");
                     VoxelFactory.Cube(tr, new Vector3(0.5f, 1.06f, 0f), new Vector3(0.5f, 0.2f, 0.3f), C("b0864e"), false, false, true, "v");
                     VoxelFactory.Cube(tr, new Vector3(-0.5f, 1.0f, 0.1f), new Vector3(0.08f, 0.08f, 0.5f), iron, false, false, true, "v");
+                    // Guild cloth hanging from the front edge of the bench.
+                    VoxelFactory.Cube(tr, new Vector3(0f, 0.73f, 0.46f), new Vector3(1.2f, 0.46f, 0.02f), guild, false, false, true, "v");
+                    // Planks waiting beside the bench.
+                    for (int i = 0; i < 3; i++)
+                        VoxelFactory.Cube(tr, new Vector3(1.5f, 0.08f + i * 0.12f, -0.2f), new Vector3(0.4f, 0.1f, 1.4f), C("b0864e"), false, false, true, "v");
+                    TerrHangLantern(tr, 0f, top, 0.2f);
                     break;
                 case 6:   // taverna: mesa, barril e canecas
                     VoxelFactory.Cube(tr, new Vector3(0f, 0.75f, 0f), new Vector3(1.4f, 0.1f, 1f), wood, false, false, true, "v");
@@ -191,6 +300,13 @@
                     VoxelFactory.Cube(tr, new Vector3(-1.2f, 0.5f, -0.3f), new Vector3(0.8f, 1f, 0.8f), C("9a6a3a"), false, false, true, "v");
                     foreach (float mx in new[] { -0.35f, 0.35f })
                         VoxelFactory.Cube(tr, new Vector3(mx, 0.9f, 0.1f), new Vector3(0.16f, 0.2f, 0.16f), C("e8d8a8"), false, false, true, "v");
+                    // Guild runner along the middle of the table, between the two mugs.
+                    VoxelFactory.Cube(tr, new Vector3(0f, 0.805f, 0f), new Vector3(0.5f, 0.02f, 1.02f), guild, false, false, true, "v");
+                    // Two stools on the customers' side, with a lantern to each side of the table.
+                    foreach (float bx in new[] { -0.45f, 0.45f })
+                        VoxelFactory.Cube(tr, new Vector3(bx, 0.22f, 0.85f), new Vector3(0.36f, 0.44f, 0.36f), dark, false, false, true, "v");
+                    foreach (float lx in new[] { -1f, 1f })
+                        TerrHangLantern(tr, lx, top, 0.2f);
                     break;
                 // Any type other than 4, 5 or 6 falls here, so type 7 and unexpected values all
                 // get the market.
@@ -199,6 +315,9 @@
                     for (int i = 0; i < 3; i++)
                         VoxelFactory.Cube(tr, new Vector3(-0.6f + i * 0.6f, 0.88f, 0f), new Vector3(0.5f, 0.18f, 0.5f), HomeFarm.Colors[(i * 3) % 8], false, false, true, "v");
                     VoxelFactory.Cube(tr, new Vector3(1.3f, 0.35f, -0.2f), new Vector3(0.5f, 0.7f, 0.4f), C("d8c07e"), false, false, true, "v");
+                    // Guild cloth over the front of the counter.
+                    VoxelFactory.Cube(tr, new Vector3(0f, 0.5f, 0.36f), new Vector3(1.8f, 0.5f, 0.02f), guild, false, false, true, "v");
+                    TerrHangLantern(tr, 0f, top, 0.2f);
                     break;
             }
             // The NPC stands 1.3 units opposite the station's forward vector. The point is then
@@ -229,8 +348,7 @@
         // os contratados de guilda atendem como nas cidades
         void TerrCityTalk(int id, TerrNpcActor a)
         {
-            Territory t = WorldTerritories.Get(id);
-            Color col = t != null && t.owner != null ? t.owner.ColorA : HomeGold;
+            Color col = TerrOwnerColor(id);
             string title = a.npc.npcName + "  -  " + a.npc.role;
             // The type is clamped to the rows of TerrNpcLines, so an out-of-range type speaks the
             // nearest row's lines.
@@ -342,17 +460,8 @@
                         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                         break;
                     case ImpDyn.Fire:
-                    {
-                        var lt = p.gameObject.AddComponent<Light>();
-                        // The light range scales with size but never drops below half: a = 2 gives
-                        // 12, and a = 0.2 gives 3.
-                        lt.type = LightType.Point; lt.color = C("ff9a40"); lt.range = 6f * Mathf.Max(0.5f, d.a); lt.intensity = 1.4f; lt.shadows = LightShadows.None;
-                        var fl = VoxelFactory.Cube(p, Vector3.zero, Vector3.one * 0.35f * d.a, C("ffc04a"), true, false, false, "v");
-                        // The flame spins 140°/s around y and bobs by an amount proportional to
-                        // its size.
-                        var sp = fl.AddComponent<Spinner>(); sp.speed = new Vector3(0f, 140f, 0f); sp.bobAmount = 0.08f * d.a; sp.bobSpeed = 6f;
+                        TerrLiveFlame(p, d.a);
                         break;
-                    }
                     case ImpDyn.Crystal:
                         CrystalFx.Create(p, p.position, d.a, d.col, (int)d.b, true);
                         break;
@@ -375,8 +484,7 @@
                     }
                     case ImpDyn.Lighthouse:
                     {
-                        var lt = p.gameObject.AddComponent<Light>();
-                        lt.type = LightType.Point; lt.color = C("ffe2a0"); lt.range = d.a; lt.intensity = 2f; lt.shadows = LightShadows.None;
+                        TerrPointLight(p, C("ffe2a0"), d.a, 2f);
                         var beam = VoxelFactory.Pivot(p, Vector3.zero, "Facho");
                         // The beam is centred 2.2 units ahead and is 4 long, so it starts just
                         // outside the pivot. At 40°/s it sweeps a full turn in 9 s.
